While the cast link for one video is still being fetched, asking to cast a different video is refused with a wait toast, and the external screen then gets the earlier video. The latest choice should win. Casting another video should take effect at once, and a late reply for the abandoned one should neither cast nor show a toast, though a link it brings should still be remembered. Asking again for a video whose link is still on its way should show the present wait toast without a second request. Failure texts for the current choice stay the same.

The guard at the top of ToScreen looks only at _isGetMediaInfo. It does not ask which media the call is for, so while a link is being fetched, every call gets the toast "正在获取媒体数据请稍候..." and returns. For a repeated tap on the same video that is sensible. For a different video it is wrong, because the user has changed their mind and the widget holds on to the older choice.

The caller makes this situation ordinary. The video play view passes _currentPlayMedia.mediaID, which probably changes whenever the viewer moves to another video. Someone who taps cast, moves on and taps cast again on a slow connection sees the toast, and then the previous video appears on the external screen.

Take two ids, "m1" and "m2", neither with a cached link. Under the present lines ToScreen("m1") sends a request and sets the flag. ToScreen("m2") shows the wait toast and nothing else. When the reply for "m1" brings "url-1", that link is cached and handed to StartScreen, so "m1" is cast. With the new lines ToScreen("m2") sends its own request, the reply for "m1" only stores "url-1" in the cache, and the reply for "m2" is the one that reaches StartScreen. The result does not depend on which reply arrives first.

Simply removing the guard is not enough. The success callback caches under this._mediaID, meaning whatever the field holds when the reply arrives. That is safe only as long as one request can be outstanding. With two, the reply for "m1" could be filed under "m2", and the cache would then give the wrong video on later taps. So each reply has to carry the id it was requested for. I let the two callbacks passed to SendMediaMessage close over mediaID and pass it to GetMediaInfoSuccess and GetMediaInfoFail. The lambda parameters are typed explicitly, matching the signatures of the methods passed today.

The flag then needs a narrower meaning. It no longer says that some fetch is running. It says that the latest choice is unsettled. IsWaitingFor combines it with the id: the flag is set and _mediaID equals the id asked about. The guard in ToScreen uses that test, and so do the replies. A repeat of the awaited media still gets the toast, while a different one goes on to the cache lookup and, if needed, a request.

I consider queueing the second choice until the first reply arrives. That keeps one request at a time, but the user waits for an answer they no longer want, and a failed first request delays the second for no reason. I also consider a running number per call, so that only the reply with the newest number counts. That works for two different videos but handles a change of mind and back badly: "m1", "m2", "m1" sends "m1" twice, and the first reply for "m1", perfectly good, is passed over.

So I keep a set of the ids whose request is unanswered. An id goes in just before its request is sent and comes out when its reply is handled, whether success or failure. Adding before sending matters in case SendMediaMessage ever calls back immediately, since otherwise the id would be added after its own reply and stay there. With at most one request per id, comparing ids is enough to tell whether a reply is wanted.

In the "m1", "m2", "m1" case, the third call finds no cached link for "m1" but finds its id in the set. It shows the same wait toast and sends nothing. "m1" is the awaited media again, so its original reply casts it, and the later reply for "m2" is only cached. The toast is right here because the user is waiting on a fetch that is already running, just as with a plain repeat.

A media with a cached link takes the else branch as before. If "m2" is cached while "m1" is being fetched, "m2" goes to the cast at once. The class comment says that starting a cast clears the flag, so the reply for "m1" then fails IsWaitingFor and only fills the cache.

Failures need the same distinction. Today the failure callback clears the flag and shows the code and message. If a superseded request did that, it would end the wait for the newer media and show an error about a video the user has left. The two empty-result branches in the success callback have the same problem. StopWaiting gathers this: it does nothing unless the given media is the awaited one, and otherwise clears the flag and shows the text. The three texts are unchanged, and the error log is still written for every failed request, since it remains useful when the toast is held back.

The iOS limit leaves one corner I accept. The class comment says a cast within half a second of the previous one is dropped and that the drop clears the flag. If a cast happens, "m1" starts fetching, and a cached "m2" is chosen inside that half second, "m2" is dropped and "m1" has already been given up. The user has to tap again. Letting "m1" come back would cast something they have moved away from, which is the fault I am removing.

One thing still has to be checked: that the network proxy keeps two media requests apart, calling each pair of callbacks for its own request. Each call passes its own delegates, so it probably does. The disposal check stays first in both callbacks, so a reply after disposal still does nothing.

Tests should pin down the order cases: "m1" then "m2" with replies in either order must cast only "m2" and cache each link under its own id. A failure or empty list for "m1" after "m2" is chosen must show no toast and leave "m2" pending. Going back to "m1" must send no second request and must cast on its first reply. For a single media, a repeat while waiting still gives the toast, and each failure still gives its present text and allows a new attempt.

@@ -1,10 +1,12 @@
 /*
  * Sends a media item to an external screen. ToScreen uses a cached cast URL for the mediaID or
- * requests one, caches the first returned URL, and passes it to the native caster. _isGetMediaInfo
- * acts as a busy flag: new calls get a toast until it clears, and every path in the shown code
- * clears it on failure, empty result, throttled cast or started cast. On iOS, a cast within half a
+ * requests one, caches the first returned URL, and passes it to the native caster. The latest
+ * choice wins: choosing another media while a reply is awaited replaces the awaited one, whose
+ * reply then only fills the cache. _isGetMediaInfo is true while the latest choice is unsettled;
+ * failure, empty result, throttled cast or started cast clears it. On iOS, a cast within half a
  * second of the previous one is dropped.
  */
+using System.Collections.Generic;
 using Babybus.Uno;
 using UnityEngine;
 using XPI;
@@ -19,13 +21,23 @@
 
         private NativeProtocolProxy _protocolProxy;
 
+        /// <summary>
+        /// The media chosen last. Of all replies, only the one for this media may cast or show a
+        /// toast.
+        /// </summary>
         private string _mediaID;
 
         /// <summary>
-        /// Set in ToScreen and cleared on every outcome of the request and cast; while true,
-        /// ToScreen only shows a toast.
+        /// Set in ToScreen and cleared on every outcome of the latest choice; while true, ToScreen
+        /// only shows a toast for that same media.
         /// </summary>
         private bool _isGetMediaInfo;
+
+        /// <summary>
+        /// Medias whose URL request is still unanswered. Each has at most one request under way, so
+        /// a reply can be matched to the latest choice by its mediaID alone.
+        /// </summary>
+        private readonly HashSet<string> _requestingMedias = new HashSet<string>();
 
         /// <summary>
         /// realtimeSinceStartup of the last cast sent to the caster.
@@ -43,7 +55,8 @@
 
         public void ToScreen(string mediaID)
         {
-            if (this._isGetMediaInfo)
+            // Only a repeat of the awaited media is refused; a different one takes its place.
+            if (this.IsWaitingFor(mediaID))
             {
                 AppCore.Facade.SendNotification("appcmd_skip_show_toast", "正在获取媒体数据请稍候...");
                 return;
@@ -56,7 +69,16 @@
             string url = this._ageReadingCommonProxy.GetToScreenUrl(mediaID);
             if (string.IsNullOrEmpty(url))
             {
-                this.GetMediaUrl(mediaID);
+                // The user may come back to a media whose earlier request is still unanswered;
+                // that reply then settles this choice.
+                if (this._requestingMedias.Contains(mediaID))
+                {
+                    AppCore.Facade.SendNotification("appcmd_skip_show_toast", "正在获取媒体数据请稍候...");
+                }
+                else
+                {
+                    this.GetMediaUrl(mediaID);
+                }
             }
             else
             {
@@ -69,45 +91,75 @@
             GetScreenUrlRequest request = new GetScreenUrlRequest();
             request.mediaID = mediaID;
             request.standardTypes = "1";
-            this._networkMessageProxy.SendMediaMessage(request, this.GetMediaInfoSuccess,this.GetMediaInfoFail);
+            // Registered before sending, so that an immediate reply finds it.
+            this._requestingMedias.Add(mediaID);
+            this._networkMessageProxy.SendMediaMessage(request,
+                (BBJsonObject data) => this.GetMediaInfoSuccess(mediaID, data),
+                (string code, string msg) => this.GetMediaInfoFail(mediaID, code, msg));
         }
 
-        private void GetMediaInfoFail(string code,string msg)
+        /// <summary>
+        /// True while the given media is the latest choice and has not been settled yet.
+        /// </summary>
+        private bool IsWaitingFor(string mediaID)
+        {
+            return this._isGetMediaInfo && this._mediaID == mediaID;
+        }
+
+        /// <summary>
+        /// Ends the wait for the given media with a toast; does nothing if another choice has
+        /// replaced it.
+        /// </summary>
+        private void StopWaiting(string mediaID,string toast)
+        {
+            if (!this.IsWaitingFor(mediaID))
+            {
+                return;
+            }
+            this._isGetMediaInfo = false;
+            AppCore.Facade.SendNotification("appcmd_skip_show_toast", toast);
+        }
+
+        private void GetMediaInfoFail(string mediaID,string code,string msg)
         {
             if (this.IsDisposed)
             {
                 return;
             }
-            this._isGetMediaInfo = false;
+            this._requestingMedias.Remove(mediaID);
             Log.Error("获取投屏视频报错："+code+" "+msg);
-            AppCore.Facade.SendNotification("appcmd_skip_show_toast", msg+" : "+code);
+            this.StopWaiting(mediaID, msg+" : "+code);
         }
         
         /// <summary>
         /// Only the first URL is used and cached; an empty list or empty first entry ends with a
-        /// toast.
+        /// toast. The URL of a media that is no longer awaited is cached but not cast, and its
+        /// empty result shows no toast.
         /// </summary>
-        private void GetMediaInfoSuccess(BBJsonObject data)
+        private void GetMediaInfoSuccess(string mediaID,BBJsonObject data)
         {
             if (this.IsDisposed)
             {
                 return;
             }
+            this._requestingMedias.Remove(mediaID);
             GetScreenUrlResult screenUrlData = new GetScreenUrlResult(data);
             if (screenUrlData.urlList == null || screenUrlData.urlList.Length == 0)
             {
-                this._isGetMediaInfo = false;
-                AppCore.Facade.SendNotification("appcmd_skip_show_toast", "投屏失败，未获取到视频信息");
+                this.StopWaiting(mediaID, "投屏失败，未获取到视频信息");
                 return;
             }
             string url = screenUrlData.urlList[0];
             if (string.IsNullOrEmpty(url))
             {
-                this._isGetMediaInfo = false;
-                AppCore.Facade.SendNotification("appcmd_skip_show_toast", "投屏失败，未获取到视频链接");
+                this.StopWaiting(mediaID, "投屏失败，未获取到视频链接");
                 return;
             }
-            this._ageReadingCommonProxy.SetToScreenUrl(this._mediaID,url);
+            this._ageReadingCommonProxy.SetToScreenUrl(mediaID,url);
+            if (!this.IsWaitingFor(mediaID))
+            {
+                return;
+            }
             this.StartScreen(url);
         }
 
